A relation row can be given a different player while a server reply is still pending. The unban and chat buttons send their request for the player shown when the button is pressed, but finish the work for whichever player the row holds when the reply arrives. This can drop the wrong entry from the cached ban list or open a chat with someone the user never picked. Both actions should complete for the player who was pressed. A successful unban should also clear every cached entry for that player, including adjacent duplicates.

The row keeps one mutable field, `ID`, and the handlers for `jiechuBtn` and the chat button read it more than once. The first read happens at the press, when `this.ID` is passed to `DelBanList` or `ToReqChatPower`. The second read happens inside the reply callback. Nothing in these handlers ties the two reads together, so the value can differ between them.

The anonymous delegates capture `this`, not the value of the field. A reference to `this.ID` inside a callback is therefore evaluated when the callback runs. For a synchronous click that makes no difference. For a request that is answered later it means the reply works with the player bound at that moment, which need not be the player the request was sent for.

The row is built to be rebound. `RelationPanel` keeps its `RelationItem` rows in a readonly list, and the Set methods fill an existing row with a new record. The panel probably reuses those rows when it changes list or redraws, though I still have to check exactly when that happens. The defect does not depend on the exact trigger, because any rebinding between press and reply is enough.

Take the unban case with values. A row holds player 1001, the button is pressed, and `DelBanList` receives 1001. Before the reply arrives, the row is rebound to 1002. With a `RetCode` of 0, the present loop compares `msg.ToId` with 1002, so it removes the entry of a player who is still banned and keeps 1001, who is not. With the press-time value held, the loop compares with 1001 and removes the right entry.

The same loop has a second fault that affects the same result. It counts upwards and calls `RemoveAt(i)` without adjusting `i`, so the entry that moves into the freed position is never examined. With cached `ToId` values 1001, 1001 and 1003, the pass at index 0 removes the first 1001, the second one moves to index 0, and index 1 already holds 1003. One entry for 1001 survives.

Walking the list from the last index to 0 solves that without extra bookkeeping. A removal then only shifts entries that have already been checked. For 1001, 1001 and 1003, the loop looks at 1003, then removes both others, and leaves only 1003. I prefer this to stopping at the first match, because the present loop clearly means to remove every matching entry. The null check on `msg` stays as it is.

The chat case follows the same pattern with a more visible effect. In the fans view, a row with `RelType` 3 and ID 2001 asks for chat power for 2001. If the row holds 2002 by the time `succ` comes back true, `SetCurContact` receives 2002. Permission has been checked for one player and the conversation opens with another. After the change, both calls receive 2001.

One alternative is to compare `this.ID` with the requested ID in the reply and give up when they differ. That prevents the wrong result, but it also throws away a valid answer. The user who pressed chat would get nothing, and after a successful unban the cached list would still contain the player. The request was legitimate when it was made, so completing it for its own target is the better behaviour.

Another alternative is to capture the ID from the record passed to the Set method. That would suit the chat handlers, where a record is in scope, but the `jiechuBtn` handler is wired in `Awake`, where there is no record. Reading `this.ID` once at the press works for both actions and gives one rule that is easy to state. In the unban handler a local variable is enough, because the callback captures that local separately for each press.

For chat I move the request and its reply into two private methods, `OpenPrivateChat` and `OpenFansChat`, each taking the ID as a parameter. A parameter cannot change when the row is rebound, so the nested callbacks are safe by construction. It also removes the repetition: the private sequence, with power code 0 and `ChatType.Private`, is written out today both in the fans view's case 4 and in the handler whose comment says it always asks for private chat.

I considered a single method that takes the power code and the chat type as arguments. The two values belong together, though: code 4 goes with `ChatType.Fans` and code 0 with `ChatType.Private`. A combined method would let a caller pair them wrongly, and the call sites would show bare numbers again. Two named methods keep each pair in one place, at the cost of a few similar lines.

What the user sees in the ordinary case must not move. The `switch` on `user.RelType` keeps its cases 3 and 4, so any other value still does nothing when clicked. A refused chat request still has no effect, since everything depends on `succ`. Once the contact is set, `GameCenterPanel` still switches to table 1. The success message and its `RetCode` condition are also untouched.

The comments need attention, because two of them would mislead afterwards. The note above the unban request says the callback compares entries against `this.ID`, which stops being true. The header says only that `ID` is read later by the buttons, so it should say that the field is read at the press and that replies keep that value. Without that sentence, somebody could easily bring `this.ID` back into a callback.

A test has to control when the reply arrives: bind a row to one player, press the button, bind it to another, and only then release the reply. For unban it should check that the first player's entry is gone and the second's remains, and separately that two adjacent entries for one player both disappear. For chat it should check that the ID given to `SetCurContact` equals the one given to `ToReqChatPower`, for the Fans and the Private route. These paths go through singletons, so such a test probably needs stand-ins for them.

@@ -3,9 +3,10 @@
  * user or ban record. Each Set method activates the row; on a null record it only clears ID and
  * hides Content, otherwise it passes the record's fields to RefreshData for the shared name, sex,
  * state, remark, level and signature widgets, then toggles the widgets that belong to that list.
- * ID is the shared state read later by the row click, the jiechuBtn unban request, the game button
- * and the chat button. Awake must run before any Set method, because it caches every widget by
- * fixed ObjectList index.
+ * ID is the shared state read when the row, jiechuBtn, the game button or the chat button is
+ * pressed. Unban and chat requests are answered later, when the row may already show another
+ * record, so they keep the ID read at the press and never read the field again in a reply.
+ * Awake must run before any Set method, because it caches every widget by fixed ObjectList index.
  */
 using System;
 using UnityEngine;
@@ -84,8 +85,9 @@
                 }
             };
             this.jiechuBtn.AddComponent<MyUIButtonListener>().onClick = delegate (GameObject go) {
-                // The unban request is sent for the ID bound when the button is pressed; the reply
-                // callback compares cached entries against this.ID.
+                // The reply arrives later, when the row may already show another record, so the ID
+                // is read once here and used for both the request and the cached entries.
+                ulong id = this.ID;
                 NetworkUpdater.instance.DelBanList(delegate (RetErrorMsg err) {
                     // Only a RetCode of 0 shows the success message, drops matching entries from
                     // the cached BansList and redraws; any other code changes nothing on screen.
@@ -94,10 +96,12 @@
                         PopMessageUIItem.Show(LanguageManager.GetLanguage(0xf2), PopMessageUIItem.PopType.Success, false);
                         if ((UINetData.Instance.BansList != null) && (UINetData.Instance.BansList.Data.Count > 0))
                         {
-                            for (int i = 0; i < UINetData.Instance.BansList.Data.Count; i++)
+                            // Walking backwards keeps RemoveAt from skipping the entry that
+                            // follows a match.
+                            for (int i = UINetData.Instance.BansList.Data.Count - 1; i >= 0; i--)
                             {
                                 RetBanInfoList.BanInfoMsg msg = UINetData.Instance.BansList.Data[i];
-                                if ((msg != null) && (msg.ToId == this.ID))
+                                if ((msg != null) && (msg.ToId == id))
                                 {
                                     UINetData.Instance.BansList.Data.RemoveAt(i);
                                 }
@@ -107,7 +111,7 @@
                             RelationPanel.Instance.DrawBansList(true);
                         }
                     }
-                }, this.ID);
+                }, id);
             };
             this.gameBtn.AddComponent<MyUIButtonListener>().onClick = delegate (GameObject go) {
                 if (RelationPanel.Instance != null)
@@ -117,6 +121,39 @@
                 }
             };
         }
+    }
+
+    /// <summary>
+    /// Requests chat power with code 4 and, once it is granted, opens a Fans chat with the given
+    /// player. The ID is a parameter, so rebinding the row before the reply cannot change the
+    /// contact.
+    /// </summary>
+    private void OpenFansChat(ulong id)
+    {
+        Singleton<chatspace.ChatModule>.Instance.ToReqChatPower(4, id, delegate (bool succ) {
+            if (succ)
+            {
+                Singleton<chatspace.ChatData>.Instance.SetCurContact(chatspace.ChatType.Fans, string.Empty, id, delegate {
+                    // Once the contact is set, GameCenterPanel switches to table 1.
+                    GameCenterPanel.Instance.SetCurTable(1);
+                });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Same sequence as OpenFansChat, but with power code 0 and a Private chat.
+    /// </summary>
+    private void OpenPrivateChat(ulong id)
+    {
+        Singleton<chatspace.ChatModule>.Instance.ToReqChatPower(0, id, delegate (bool succ) {
+            if (succ)
+            {
+                Singleton<chatspace.ChatData>.Instance.SetCurContact(chatspace.ChatType.Private, string.Empty, id, delegate {
+                    GameCenterPanel.Instance.SetCurTable(1);
+                });
+            }
+        });
     }
 
     public void SetBansList(RetBanInfoList.BanInfoMsg user)
@@ -266,29 +303,11 @@
                     switch (user.RelType)
                     {
                         case 3:
-                            // RelType 3 requests chat power with code 4 and opens a Fans chat;
-                            // RelType 4 below uses code 0 and a Private chat.
-                            Singleton<chatspace.ChatModule>.Instance.ToReqChatPower(4, this.ID, delegate (bool succ) {
-                                if (succ)
-                                {
-                                    Singleton<chatspace.ChatData>.Instance.SetCurContact(chatspace.ChatType.Fans, string.Empty, this.ID, delegate {
-                                        // Once the contact is set, GameCenterPanel switches to
-                                        // table 1.
-                                        GameCenterPanel.Instance.SetCurTable(1);
-                                    });
-                                }
-                            });
+                            this.OpenFansChat(this.ID);
                             break;
 
                         case 4:
-                            Singleton<chatspace.ChatModule>.Instance.ToReqChatPower(0, this.ID, delegate (bool succ) {
-                                if (succ)
-                                {
-                                    Singleton<chatspace.ChatData>.Instance.SetCurContact(chatspace.ChatType.Private, string.Empty, this.ID, delegate {
-                                        GameCenterPanel.Instance.SetCurTable(1);
-                                    });
-                                }
-                            });
+                            this.OpenPrivateChat(this.ID);
                             break;
                     }
                 };
@@ -331,14 +350,7 @@
             // Here the click always asks for private chat with power code 0, whatever the relation
             // type.
             this.chatBtn.onClick = delegate (GameObject go) {
-                Singleton<chatspace.ChatModule>.Instance.ToReqChatPower(0, this.ID, delegate (bool succ) {
-                    if (succ)
-                    {
-                        Singleton<chatspace.ChatData>.Instance.SetCurContact(chatspace.ChatType.Private, string.Empty, this.ID, delegate {
-                            GameCenterPanel.Instance.SetCurTable(1);
-                        });
-                    }
-                });
+                this.OpenPrivateChat(this.ID);
             };
             // The button is shown only for RelType 4 and sits at x = 420, further right than the
             // fans view's 330.
